When a codec profile is given another ID, the old ID is overwritten and lost. Whoever then has to replace or remove the entry held under the previous ID cannot learn from the profile which one that was. A profile should be able to tell the ID it had before renumbering and whether its present ID differs from it. This must survive several renumberings in a row and must carry over to copies, since editing happens on copies. Once the new ID has been taken over, it should count as the starting point. Renumbering may rely on the profile already having an ID.

SetCodecProfilePId does one thing today: it writes the new value into the CODEC_PATH slot of m_indices.IdxIDValMap. ProfilePID reads that same slot, so after the call the profile only knows its new number. The earlier one is stored nowhere else in the class's handling of the ID, and nothing signals that a renumbering took place.

That matters because the ID is what identifies a profile, and the editing flow works on copies. The path designer passes SelectedCodecProfile.Clone() to the editor, and the editor calls SetCodecProfilePId on its current profile. When the edited copy comes back, the receiver has to match it to the entry it came from. If the number has changed, ProfilePID no longer leads there, so the receiver must keep its own record beside the profile. The profile is the natural place for that knowledge, because it sees the change happen.

I want one nullable field, m_originalProfilePID, filled by the first SetCodecProfilePId call and left alone by later ones. OriginalProfilePID returns it, or ProfilePID when nothing is recorded, so a caller can always use it as a lookup key without a special case. IsProfilePIDChanged is true only when something is recorded and it differs from the present ID. Keeping the first value rather than the latest previous one is deliberate: an editor may well call the setter for each intermediate entry, and those intermediate numbers were probably never stored anywhere.

Take a profile with ID 0x10 that is set to 0x11 and then to 0x12. Under the present code ProfilePID gives 0x12, and neither 0x10 nor the fact of a change can be recovered. With the new code ProfilePID still gives 0x12, OriginalProfilePID gives 0x10 and IsProfilePIDChanged is true. If the user then goes back to 0x10, the recorded value equals the present one and IsProfilePIDChanged becomes false, which is right, since there is no old entry to clean up.

Capturing the ID in the constructor would also work, but it would read the index at construction for every profile, even those that are never renumbered. It would also make construction fail for indices that are null or incomplete, and the plug-in host does check profile.Indices for null, so I prefer not to add that demand. Recording on the first renumbering keeps the cost and the requirement where they belong. The setter now does read ProfilePID before writing, so a profile with no CODEC_PATH entry would fail there instead of gaining one; ProfilePID cannot be read on such a profile today either, so I accept that.

Clone needs attention, because it builds the copy through the constructor, which knows nothing of the recorded ID. Without more, copying a profile already moved from 0x10 to 0x12 would give a copy that claims 0x12 as its original. So Clone has to hand the field over. The copy still gets its own indices from m_indices.Clone(), and since the field is a plain value, renumbering the copy leaves the source's record as it was.

There also has to be an end to the tracking. Once the receiver has moved the entry to its new ID, the old number is stale and would mislead the next edit. AcceptProfilePID clears the field, after which OriginalProfilePID follows ProfilePID again: 0x12 in the example, with IsProfilePIDChanged false. It is an explicit call because the profile cannot know when its data has been stored. Existing callers need not change; one that never uses the new members still gets the same ProfilePID after renumbering.

One limit remains: Indices hands out the live object, so code can write the CODEC_PATH slot directly and bypass the record. I state that in the property comment rather than try to intercept it. Tests should pin down a fresh profile, two renumberings in a row, a return to the first ID, accepting followed by a further renumbering, and a clone taken after renumbering whose later changes do not reach the source.

@@ -12,6 +12,11 @@
         private Indices m_indices;
 
         /// <summary>
+        /// The ID held before the first renumbering, null as long as the profile was not renumbered.
+        /// </summary>
+        private uint? m_originalProfilePID;
+
+        /// <summary>
         /// User friendly profile name, given by the user.
         /// </summary>
         public string Name { get; set; }
@@ -22,6 +27,23 @@
         public uint ProfilePID
         {
             get { return m_indices.IdxIDValMap[TABLE_INDEX.CODEC_PATH]; }
+        }
+
+        /// <summary>
+        /// Profile ID before SetCodecProfilePId changed it, the present ID if it was not changed.
+        /// An ID written directly through Indices is not recorded.
+        /// </summary>
+        public uint OriginalProfilePID
+        {
+            get { return m_originalProfilePID ?? ProfilePID; }
+        }
+
+        /// <summary>
+        /// True if the present ID differs from the one before renumbering.
+        /// </summary>
+        public bool IsProfilePIDChanged
+        {
+            get { return m_originalProfilePID.HasValue && m_originalProfilePID.Value != ProfilePID; }
         }
 
         /// <summary>
@@ -61,19 +83,35 @@
         }
 
         /// <summary>
-        /// Gives the profile another ID (CODEC_PATH index).
+        /// Gives the profile another ID (CODEC_PATH index). The ID held before the first change
+        /// stays available as OriginalProfilePID.
         /// </summary>
         public void SetCodecProfilePId(uint profilePID)
         {
+            if (!m_originalProfilePID.HasValue)
+            {
+                m_originalProfilePID = ProfilePID;
+            }
             m_indices.IdxIDValMap[TABLE_INDEX.CODEC_PATH] = profilePID;
         }
 
         /// <summary>
+        /// Takes the present ID as the original one, to be called once the profile is stored under it.
+        /// </summary>
+        public void AcceptProfilePID()
+        {
+            m_originalProfilePID = null;
+        }
+
+        /// <summary>
         /// A copy with its own indices and payload, so edits to it leave this profile unchanged.
+        /// The copy keeps the original ID of this profile.
         /// </summary>
         public CodecProfile Clone()
         {
-            return new CodecProfile(Name, m_indices.Clone(), ProfilePayload);
+            CodecProfile copy = new CodecProfile(Name, m_indices.Clone(), ProfilePayload);
+            copy.m_originalProfilePID = m_originalProfilePID;
+            return copy;
         }
     }
 }
